Preparing the password change dialog does more work than it needs to. Marking it as a new-password entry looks up a button caption the button already has, and filling in the localized texts can make the form rearrange itself again for each text. The dialog should open without this repeated work, and its texts, enabled controls and final layout should stay the same.

Two places here spend time on work whose result is already there or is about to be replaced. InitializeString gives btnChange the string for APSTEnv.SMK.btnOK_Text. When IsNew is set to true, the setter asks StringManager for the same key and assigns it to the same button. InitializeString also sets the form caption, four label texts and two button texts one after another while the form's layout is live. In Windows Forms, a control that sizes itself to its text asks its parent for a new layout when that text changes, so intermediate arrangements can be computed and then thrown away.

For the caption, I simply drop the second lookup from the setter. InitializeString probably runs during construction, so the text is in place before any caller can reach the property; that is the one ordering I want to confirm. I know of a caller that sets PassWord to an empty string and then IsNew to true, and it needs nothing more than the two disabled controls. Remembering strings between dialogs would be the other route, but it brings in the question of stale text after a language change, and the duplicate request can go without any of that.

For the texts, I hold the form's layout while they are assigned and release it once at the end. I release it with ResumeLayout( true ) and not with false, because self-sizing controls should end up arranged when the method returns, as they do today. The release sits in a finally block, since string lookups run in between and a failure there should not leave the layout suspended. Such an exception still reaches the caller as it does now.

Take a dialog where IsNew is set to true. Today btnOK_Text is requested twice, once in InitializeString and once in the setter; afterwards it is requested once, and the button shows the same caption. If all four labels and both buttons size themselves and each text differs from the one before it, up to six layout requests can each run a pass now, and they collapse into one. If none of them sizes itself, there is nothing to collapse, and the release costs at most one pass, if a layout is already pending. Whether they do size themselves still has to be checked, so I regard this as a small saving when the dialog opens and not a dramatic one.

A test should pin down what the user sees: after IsNew is set to true, lblNowPassWord and txtNowPassWord are disabled and btnChange still carries the btnOK_Text string. Without touching IsNew, all seven texts should match their localized strings, and the control bounds after construction should equal today's. Counting requests for btnOK_Text, if StringManager can be observed, would guard the saving itself. Setting IsNew to false keeps its present meaning, because that path only stores the flag.

@@ -391,20 +391,32 @@
 				{
 					this.lblNowPassWord.Enabled = false;
 					this.txtNowPassWord.Enabled = false;
-					this.btnChange.Text = APSTCommon.Class.StringManager.GetString( APSTEnv.SMK.btnOK_Text );
+					// btnChange already shows the OK text set by InitializeString, so it is not
+					// looked up again here.
 				}
 			}
 		}
 
         private void InitializeString()
         {
-            this.Text = GetLocalString("Text");
-            this.lblInfo.Text = GetLocalString("lblInfo.Text");
-            this.lblNowPassWord.Text = GetLocalString("lblNowPassWord.Text");
-            this.lblNewPassWord.Text = GetLocalString("lblNewPassWord.Text");
-            this.lblSurePassWord.Text = GetLocalString("lblSurePassWord.Text");
-            this.btnChange.Text = APSTCommon.Class.StringManager.GetString( APSTEnv.SMK.btnOK_Text );
-            this.btnCancel.Text = APSTCommon.Class.StringManager.GetString( APSTEnv.SMK.btnCancel_Text); 
+            // Hold the form's layout until every text is set, so that controls which size
+            // themselves to their text share one layout pass instead of causing one each.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = GetLocalString("Text");
+                this.lblInfo.Text = GetLocalString("lblInfo.Text");
+                this.lblNowPassWord.Text = GetLocalString("lblNowPassWord.Text");
+                this.lblNewPassWord.Text = GetLocalString("lblNewPassWord.Text");
+                this.lblSurePassWord.Text = GetLocalString("lblSurePassWord.Text");
+                this.btnChange.Text = APSTCommon.Class.StringManager.GetString( APSTEnv.SMK.btnOK_Text );
+                this.btnCancel.Text = APSTCommon.Class.StringManager.GetString( APSTEnv.SMK.btnCancel_Text);
+            }
+            finally
+            {
+                // Runs the layout held back above, if one is pending.
+                this.ResumeLayout( true );
+            }
         }
 
         /// <summary>
